The column date range dialog previews only the column's own dates. Nothing on screen shows the statement's date range that those dates are derived from. So after picking "Year to date" or some years before, the user has to remember the statement's dates to check the shift. The dialog should also show the statement's range, worded the same way as the preview.

Today the constructor sets up three rows: the period kind combo, the years-before spinner and `_previewLabel`. `UpdatePreview` runs `NewDateInfo.GetDateRange(_statementRange, _firstMonth)` and writes the result into the preview. A balance sheet gets "As of {0:d}" and anything else gets "{0:d} - {1:d}". That preview is the only place any date appears. The statement range passed to the constructor is used only as the base of the calculation. The user sees where the column lands but not what it is measured from, and that reference point is exactly what "Statement period", "Year to date" and "Years before" are relative to.

The statement's range never changes while the dialog is open. So I show it once, in a second label under the preview, rather than rebuilding it on every selection change. A local label built in the constructor is enough, the same way `periodLabel` and `yearsLabel` are locals. It needs no field and no work in the change handlers. I give it a `Name`, "StatementRangeLabel", so dialog tests can find it the way they can find "PreviewLabel". I use `SystemColors.GrayText` so it reads as reference information and not as the answer. The statement line should use the same wording as the preview, so a balance sheet states a date and a period statement states a span. For that I move the ternary out of `UpdatePreview` into a small `FormatRange` helper and call it from both places. The preview text itself stays exactly as it is, so anything that reads "PreviewLabel" gets the same string.

When `statementRange` is null, the preview is already left empty, and the statement line is left empty too. `FormatRange` reads `_isBalanceSheet`, which the constructor assigns in its first line, so the constructor can call it safely. The new label goes at y = 98, below the preview at 75, and the client height passed to `DialogLayout.Arrange` grows from 105 to 128 to hold it. The new label is also appended to the controls given to `Arrange`. The constructor's signature and `NewDateInfo` do not change, so the command that opens the dialog and reads `dialog.NewDateInfo` is unaffected.

Take a statement of 1/1/2024 – 3/31/2024 with "Year to date" and one year before, under en-US formatting. Today the dialog shows only the preview line, probably "1/1/2023 - 3/31/2023". With the change it shows that same line, plus "Statement: 1/1/2024 - 3/31/2024" beneath it. For a balance sheet with the same statement, the preview still reads something like "As of 3/31/2023", and the new line reads "Statement: As of 3/31/2024".

A test should open the dialog with a known statement range and check two things. "StatementRangeLabel" should read "Statement: " followed by the same format the preview uses, for both a balance sheet and a period statement. The label should stay the same when the period kind or years before change. A second case should pass a null range and expect both labels empty.

@@ -43,11 +43,16 @@
             _yearsBefore.SetBounds(150, 42, 60, 20);
             _yearsBefore.Maximum = 99;
             _previewLabel.SetBounds(12, 75, 300, 20);
+            Label statementRangeLabel = new Label { Name = "StatementRangeLabel", ForeColor = SystemColors.GrayText };
+            statementRangeLabel.SetBounds(12, 98, 300, 20);
+            statementRangeLabel.Text = statementRange == null
+                ? string.Empty
+                : "Statement: " + FormatRange(statementRange);
             NewDateInfo = dateInfo;
             _periodKindComboBox.SelectedIndexChanged += delegate { UpdatePreview(); };
             _yearsBefore.ValueChanged += delegate { UpdatePreview(); };
 
-            DialogLayout.Arrange(this, 322, 105, periodLabel, _periodKindComboBox, yearsLabel, _yearsBefore, _previewLabel);
+            DialogLayout.Arrange(this, 322, 128, periodLabel, _periodKindComboBox, yearsLabel, _yearsBefore, _previewLabel, statementRangeLabel);
         }
 
         /// <summary>
@@ -82,7 +87,16 @@
             }
 
             DateRange range = NewDateInfo.GetDateRange(_statementRange, _firstMonth);
-            _previewLabel.Text = _isBalanceSheet
+            _previewLabel.Text = FormatRange(range);
+        }
+
+        /// <summary>
+        /// Words a range the way this statement shows it: a balance sheet as of the range's end,
+        /// any other statement as the span from its start to its end.
+        /// </summary>
+        private string FormatRange(DateRange range)
+        {
+            return _isBalanceSheet
                 ? string.Format("As of {0:d}", range.ToDate)
                 : string.Format("{0:d} - {1:d}", range.FromDate, range.ToDate);
         }
